Intersecting points with multi-points gives results that depend on how the data happens to be laid out. A single point intersected with a multi-point returns whichever stored point comes first within the tolerance, even when a closer one follows, while two multi-points are matched by nearest point. When several points of one multi-point match the same point of the other, that point is repeated in the intersection. We want both intersections to pick the nearest point within tolerance, and a matched point to appear only once, so results are predictable and free of duplicates.

There are two intersections here that answer the same question in different ways. In combinePointMPoint the Intersection case walks the points of _shpB, adds the first one whose distance to pointA is at most FTolerance, sets isSet and leaves both loops. In combineMultiPoints the inner search keeps going, holds the smallest distance in dstMin and the matching point in wROOTPoint, and stops early only on a distance of 0. So the first depends on storage order and the second does not, except for ties.

An example shows the gap. Take a tolerance of 0.5, a single point at (0,0) and a multi-point holding (0.4,0) followed by (0.1,0). The present Intersection case tests (0.4,0), finds 0.4 within tolerance, adds it and stops, so the answer is (0.4,0). Put the same point into a multi-point and run it through the other search: dstMin becomes 0.4, then 0.1 replaces it, and the answer is (0.1,0). The same geometry should not give two answers because of how the left operand is wrapped.

The second fault sits in the multi-point intersection itself. Every point of A with dstMin at or above 0 has wPointA replaced by wROOTPoint and passed to addPointToShape. Nothing remembers that this point of B has already gone out. With A holding (0,0) and (0.2,0), B holding only (0.1,0), and the same tolerance, both points of A find (0.1,0) at distance 0.1, and the result carries (0.1,0) twice. An intersection with more points than B has is plainly wrong.

Both faults come down to the matching step, so I want one search that both methods use. I call it findMatchingPoint. It takes the shape to search and the point to match, and returns the distance of the nearest point within FTolerance, or -1 when there is none. It also hands back the matched point and its position counted across all parts. I keep it private, since only these two methods need it.

Returning a distance with -1 for no match is deliberate. The multi-point method already uses dstMin in exactly that sense, and the operations in its switch are probably all written around it. If the search returned only a position, each of those tests would have to change for no gain. Keeping dstMin means only the Intersection case needs new logic, and the other operations still receive the same value they were given before.

The simplest alternative for the first fault is to add a running minimum to the loops in combinePointMPoint. That would work, but it would leave a second copy of the nearest-point rule, and having separate copies is how the two came to differ. Calling combineMultiPoints from the single-point method is another thought, but its parameters are multi-points, so I would have to build a temporary shape just to search for one point. A shared search is smaller and clearer than either.

For the duplicates I considered checking the result shape for a point at distance 0 before adding. That would mean reading back a shape that is still locked and being filled, and it would add another scan that grows with the output. A flag for each point of B is more direct. The array used has _shpB.GetNumPoints() entries, and the position returned by the search indexes it. I am relying on GetNumPoints being the total over all parts, which is probably so from its name and still worth confirming, because a smaller number would put the index out of range.

The meaning of the position matters. It is counted over shp2, whichever shape that currently is, while used is sized for _shpB. The flags are only touched in the Intersection case, and shp2 starts out as _shpB. Intersection needs a single pass, since its answer is already expressed in points of B, so the index and the array agree. For an operation that goes round a second time with the shapes exchanged, the index would refer to A, but nothing there reads it. I set index to -1 before each search so that no old position survives a miss.

Ties keep their present outcome in the multi-point search. The comparison there is a strict dst < dstMin, so of two equally near points the first stored one wins, and I keep it strict. For the single-point case this also means that two candidates at the same distance still give the earlier one. Exact duplicates inside B are covered too: the search always settles on the first of them, so its flag is the only one ever set and the coordinate comes out once.

The early exit on distance 0 stays, now as a return from the search. Nothing can be nearer than an exact match, so it costs nothing in correctness. It comes after the match has been recorded, so the point and its position are set before the method leaves. For a near but not exact match the single-point case now reads all of B where it used to stop at the first hit. That is one linear pass, which is the price of knowing which point is nearest.

When nothing matches, the single-point Intersection case must still produce an empty result. Today it calls result.AddPart() before looking, and then adds no point. I keep that order and make only the AddPoint conditional on a distance of at least 0, so what follows the switch receives the same kind of shape as before. In the multi-point case a repeated match never reaches addPointToShape, so isSet is left alone. If every match in a part of A is a repeat, that part asks for no output at all.

The change is visible to anyone using the topology operations. The combine dispatcher calls combinePointMPoint with the operands in either order, passing the multi-point second each time, so the returned coordinate is the multi-point's own whichever side it was on. I do not alter that. What a caller can notice is a different, closer point where several lie within tolerance, and fewer points where several of A share one match. The signatures stay as they are.

A few comments go stale with this. The one above the single-point Intersection case says the first point within tolerance is taken and both loops stop, which will no longer hold. The summary of combineMultiPoints gives a worked example that remains correct, since (0,0) still matches (0.3,0) at a tolerance of 0.5, but it should also say that a shared match appears once. The summary of combinePointMPoint should state the nearest rule, because that is now a promise and not an accident of order.

Tests should pin the two examples. The point (0,0) against (0.4,0),(0.1,0) must give (0.1,0), and reversing the stored order must give the same. A of (0,0),(0.2,0) against B of (0.1,0) must give (0.1,0) once. I would add a case with B split into two parts and a match in each, because the position has to carry on across parts, and restarting it would mistake the second match for a repeat. A case with no match should still come back empty, and one with two equally near points should keep the first.

@@ -528,22 +528,27 @@
     /// result, even when it holds a single point. For example, with a tolerance of 0.5, A =
     /// {(0,0),(3,0)} and B = {(0.3,0),(10,0)}: Union gives (0,0),(3,0),(10,0), and Intersection
     /// gives (0.3,0). Difference gives (3,0), and symmetrical difference gives (3,0),(10,0).
+    /// A point of B that is the nearest match of several points of A appears only once in the
+    /// intersection.
     /// </summary>
     internal DRAROVEL_Shape combineMultiPoints(DRAROVEL_ShapeMultiPoint _shpA, DRAROVEL_ShapeMultiPoint _shpB,
                                            DRAROVEL_TopologyCombineType _operation)
     {
       DRAROVEL_Shape shp, shp2;
-      Int32 p, pt, ptBroot, phere, pmax;
+      Int32 p, pt, phere, index;
       Boolean isSet ;
       Int32 loopCounter;
-      Double dst, dstMin ;
-      DRAROVEL_Point wPointA, wPointB ;
-      Boolean foundEqual ;
+      Double dstMin ;
+      DRAROVEL_Point wPointA ;
+      Boolean[] used ;
       DRAROVEL_Point wROOTPoint;
       DRAROVEL_Shape result ;
       DRAROVEL_Topology self = this ;
 
       wROOTPoint = new DRAROVEL_Point();
+
+      // Marks the points of B that Intersection has already added, counted across all parts.
+      used = new Boolean[_shpB.GetNumPoints()] ;
 
       result = new DRAROVEL_ShapeMultiPoint( null, null, false, 0, _shpA.Layer ) ;
       result.Lock( DRAROVEL_Lock.gisLockExtent ) ;
@@ -567,34 +572,11 @@
           for (pt = 0; pt <= shp.GetPartSize(p) - 1; pt++)
           {
             wPointA = shp.GetPoint(p, pt);
-            dstMin = -1;
-            foundEqual = false;
+            index = -1;
 
             // This finds the nearest point of the other shape that lies within FTolerance. dstMin
-            // stays -1 when no point is that close, and an exact match (distance 0) ends the
-            // search early.
-            for (pmax = 0; pmax <= shp2.GetNumParts() - 1; pmax++)
-            {
-              for (ptBroot = 0; ptBroot <= shp2.GetPartSize(pmax) - 1; ptBroot++)
-              {
-                wPointB = shp2.GetPoint(pmax, ptBroot);
-                dst = __Global.GisPoint2Point(wPointA, wPointB);
-
-                if ((dst <= FTolerance) && ((dstMin < 0) || (dst < dstMin)))
-                {
-                  dstMin = dst;
-                  wROOTPoint = wPointB;
-                }
-
-                if (dst == 0)
-                {
-                  foundEqual = true;
-                  break;
-                }
-              }
-              if (foundEqual)
-                break;
-            }
+            // is -1 when no point is that close.
+            dstMin = self.findMatchingPoint(shp2, wPointA, ref wROOTPoint, ref index);
             switch (_operation)
             {
               // phere runs from 1, so the first branch never applies. Pass 1 adds every point of
@@ -610,10 +592,12 @@
                   self.addPointToShape(ref isSet, result, wPointA);
                 break;
               // The matched point of B (wROOTPoint) is added rather than A's own point, so the
-              // output carries B's coordinates.
+              // output carries B's coordinates. A point of B matched by several points of A is
+              // added only for the first of them.
               case DRAROVEL_TopologyCombineType.Intersection:
-                if (dstMin >= 0)
+                if ((dstMin >= 0) && !used[index])
                 {
+                  used[index] = true;
                   wPointA = wROOTPoint;
                   self.addPointToShape(ref isSet, result, wPointA);
                 }
@@ -652,8 +636,48 @@
     }
 
     /// <summary>
+    /// Finds the point of _shp nearest to _point among those within FTolerance and returns its
+    /// distance. Returns -1 when no point is that close; _nearest and _index are then unchanged.
+    /// _index counts points from 0 across all parts. The first of equally near points is taken.
+    /// </summary>
+    private Double findMatchingPoint(DRAROVEL_Shape _shp, DRAROVEL_Point _point,
+                                     ref DRAROVEL_Point _nearest, ref Int32 _index)
+    {
+      Int32 part, pt;
+      Int32 counter = 0;
+      Double dst;
+      Double dstMin = -1;
+      DRAROVEL_Point wPoint;
+
+      for (part = 0; part <= _shp.GetNumParts() - 1; part++)
+      {
+        for (pt = 0; pt <= _shp.GetPartSize(part) - 1; pt++)
+        {
+          wPoint = _shp.GetPoint(part, pt);
+          dst = __Global.GisPoint2Point(_point, wPoint);
+
+          if ((dst <= FTolerance) && ((dstMin < 0) || (dst < dstMin)))
+          {
+            dstMin = dst;
+            _nearest = wPoint;
+            _index = counter;
+          }
+
+          // Nothing can be nearer than an exact match.
+          if (dst == 0)
+            return dstMin;
+
+          counter++;
+        }
+      }
+
+      return dstMin;
+    }
+
+    /// <summary>
     /// Combines a single point A with multi-point B, treating any distance up to FTolerance as a
-    /// match. Only the first point of A is read.
+    /// match. Only the first point of A is read. Intersection gives the nearest matching point of
+    /// B.
     /// </summary>
     internal DRAROVEL_Shape combinePointMPoint(DRAROVEL_ShapePoint _shpA, DRAROVEL_ShapeMultiPoint _shpB,
                                            DRAROVEL_TopologyCombineType _operation)
@@ -694,30 +718,14 @@
             result.AddPoint(pointA);
 
           break;
-        // The first point of B within tolerance of A is added, using B's coordinates, and both
-        // loops stop there.
+        // The point of B nearest to A within tolerance is added, using B's coordinates.
         case DRAROVEL_TopologyCombineType.Intersection:
-          isSet = false;
+          DRAROVEL_Point nearest = pointA;
+          Int32 index = -1;
           result.AddPart();
 
-          for (pmax = 0; pmax <= _shpB.GetNumParts() - 1; pmax++)
-          {
-            for (ptBroot = 0; ptBroot <= _shpB.GetPartSize(pmax) - 1; ptBroot++)
-            {
-              DRAROVEL_Point wPointB = _shpB.GetPoint(pmax, ptBroot);
-              dst = __Global.GisPoint2Point(pointA, wPointB);
-
-              if (dst <= FTolerance)
-              {
-                result.AddPoint(wPointB);
-                isSet = true;
-                break;
-              }
-            }
-
-            if(isSet)
-              break;
-          }
+          if (findMatchingPoint(_shpB, pointA, ref nearest, ref index) >= 0)
+            result.AddPoint(nearest);
           break;
         // A survives only when no point of B is within tolerance, and a part is opened only in
         // that case.
